The workflow job catalogue can only be looked up by a job's exact, case-sensitive title. Someone choosing a job does not know those titles: "screenshot" appears in no title or description, and "colour" is spelled differently in the picker's title. Make it possible to look jobs up by what a user types, ignoring case, with several words narrowing the result, common synonyms understood and the closest matches first. Blank input should give the whole catalogue. Exact title lookup, the stored job titles, the existing descriptions and the catalogue order must stay as they are.

The catalogue is a fixed list of WorkflowJob entries, each with a category, a title and a one-sentence description. The only lookup over it is Find, which compares the whole title with ==. That is right for its purpose, because HotkeySettings.Job stores a title and Find turns it back into an entry. It is no help to a person who has a purpose in mind and not a title.

The gap is wider than letter case. Find("capture region") gives null today because the title is "Capture region", but a looser comparison would cure only that. "screenshot" is the obvious word for four of these jobs, and it occurs in none of their titles or descriptions, which all say "capture". "colour" occurs in the descriptions of the image analyzer and the color picker, while the picker's title spells it "Color". So matching over the existing text is needed, and it is still not enough without some extra vocabulary.

I leave Find alone. The task settings view model calls it with a stored job title and reads the Category of the result, so a fuzzy answer there could make a workflow count as an image or video task by accident. A saved title that no longer exists should go on giving null and not the nearest thing. Typed text gets its own method, Search, and the comment on Find stays true.

The extra vocabulary belongs next to each entry, since a separate table keyed by title could drift from the list. I could put the synonyms into the descriptions, but those are sentences meant for people to read, and stuffing them with search terms would spoil them. So WorkflowJob gets a Keywords property that holds words for searching only.

Keywords is an init property in the record body and not a fourth positional parameter. The three-argument constructor and the three-part deconstruction then stay as they are, and entries without synonyms need no change. I make it one space-separated string and not a list because a record compares its members: two strings with the same text are equal, while two separately built lists are not. Two things do change for a caller: the record's generated ToString now prints Keywords as well, and equality takes it into account. Job titles are what workflows store, so saved data is unaffected.

Search splits the query on whitespace and requires every word to occur somewhere in an entry. Matching all words makes a longer query narrower, which is what people expect as they go on typing. Each word is matched as a substring with OrdinalIgnoreCase, so "record" already reaches "Recording" before the word is finished, and the outcome does not depend on the machine's culture. A query word never contains whitespace, so it cannot match across the gap between two keywords.

The order matters because descriptions are loose. A word found in the title is the strongest sign, a keyword comes next, and the description or category is the weakest. An entry takes the rank of its weakest word, so one strong word cannot hide a doubtful one. I considered summing a score over the words, but that needs weights nobody could justify for a list this short. LINQ's OrderBy is stable, so entries of equal rank keep their catalogue order.

Two inputs show the effect. For "screenshot", Find returns null now and goes on doing so, while Search returns the full screen, region, window and auto capture entries in that order, all through their keywords. For "screenshot region", the region entry has "region" in its title and "screenshot" in its keywords, so it ranks 1. Auto capture also qualifies, but "region" occurs only in its description, so it ranks 2 and comes second. The other two captures drop out because nothing in them says "region".

"colour" shows why keywords rank above descriptions. The image analyzer stands before the color picker in the catalogue, and both descriptions contain the word. With "colour" among the picker's keywords, the picker ranks 1 and comes first, and the analyzer follows at 2. In the other direction, "color" hits the picker's title at rank 0, and the analyzer is found through its "colors" keyword at rank 1. Both spellings therefore give the same two jobs in the same order.

A blank or whitespace-only query splits into no words, and Search then returns All itself. That suits a picker whose search box is still empty, with no special case for the caller. A query that matches nothing gives an empty list and not null, so the result can always be enumerated. The parameter is a non-nullable string like the one Find takes, and I add no handling for null beyond that.

I leave two entries without keywords. The QR code generator and the assistant already describe themselves in the words I would expect people to type, and every added synonym is one more chance of a stray match. The remark that Category only groups jobs for display stops being true once the category takes part in the search, so that comment has to change, and the overview at the top of the file should mention the second kind of lookup. The workflow editor builds its categories by grouping All, and neither the entries' order nor their categories move, so it shows what it shows today. A search box there is a separate step that would probably call Search.

Tests should pin down the two "screenshot" queries with their exact order, the matching results for "color" and "colour", and an upper-case query giving the same list as a lower-case one. They should also check that a whitespace query returns the full catalogue in order, that an unknown word returns an empty list, and that Find still gives null for "screenshot" and for "capture region". The last check matters most, because it keeps the stored-title lookup strict while the typed one is lenient.

@@ -4,7 +4,8 @@
  * a serialize and deserialize round trip. Members marked JsonIgnore, such as HotkeyInfo.Status,
  * are not written to the file. Status is refilled at run time each time
  * HotkeyManager.RegisterHotkeys runs. HotkeySettings.Job holds a WorkflowJob title, which
- * WorkflowJobs.Find resolves back to its catalogue entry.
+ * WorkflowJobs.Find resolves back to its catalogue entry. WorkflowJobs.Search is the lenient
+ * lookup for text that a user types, and it also looks at the keywords of each entry.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -84,9 +85,17 @@
     }
 
     /// <summary>
-    /// Title is the value stored in HotkeySettings.Job, and Category only groups jobs for display.
+    /// Title is the value stored in HotkeySettings.Job. Category groups jobs for display, and
+    /// WorkflowJobs.Search looks at it as well.
     /// </summary>
-    public record WorkflowJob(string Category, string Title, string Description);
+    public record WorkflowJob(string Category, string Title, string Description)
+    {
+        /// <summary>
+        /// Space-separated words that people may type for this job although its title does not have
+        /// them. They are only used for searching and are not meant for display.
+        /// </summary>
+        public string Keywords { get; init; } = string.Empty;
+    }
 
     /// <summary>
     /// The jobs a workflow can run: the program's own commands, by category.
@@ -105,20 +114,20 @@
 
         public static IReadOnlyList<WorkflowJob> All { get; } =
         [
-            new(Capture, "Capture full screen", "Captures all screens into one image."),
-            new(Capture, "Capture region", "Opens the region selector and captures the chosen region."),
-            new(Capture, "Capture window", "Captures the window you pick."),
-            new(Capture, "Auto capture", "Captures the screen or a region every few seconds."),
-            new(Recording, "Recording", "Records the screen with FFmpeg, as a video or a GIF."),
+            new(Capture, "Capture full screen", "Captures all screens into one image.") { Keywords = "screenshot fullscreen desktop monitor" },
+            new(Capture, "Capture region", "Opens the region selector and captures the chosen region.") { Keywords = "screenshot area rectangle snip" },
+            new(Capture, "Capture window", "Captures the window you pick.") { Keywords = "screenshot application" },
+            new(Capture, "Auto capture", "Captures the screen or a region every few seconds.") { Keywords = "screenshot timer interval repeat" },
+            new(Recording, "Recording", "Records the screen with FFmpeg, as a video or a GIF.") { Keywords = "screencast movie" },
             new(Tools, "QR code generator", "Makes a QR code from a text or URL."),
-            new(Tools, "Image splitter", "Cuts an image into a grid of pieces."),
-            new(Tools, "Image analyzer", "Shows an image's size, colours and metadata."),
-            new(Tools, IndexFolder, "Writes an index of a folder's contents."),
-            new(Tools, "Color picker", "Picks a colour, also from the screen."),
-            new(Tools, "Decode QR code from screen", "Reads the QR codes in a region of the screen."),
-            new(Tools, "Video converter", "Converts a video to another codec with FFmpeg."),
+            new(Tools, "Image splitter", "Cuts an image into a grid of pieces.") { Keywords = "slice tiles" },
+            new(Tools, "Image analyzer", "Shows an image's size, colours and metadata.") { Keywords = "colors dimensions" },
+            new(Tools, IndexFolder, "Writes an index of a folder's contents.") { Keywords = "directory tree listing" },
+            new(Tools, "Color picker", "Picks a colour, also from the screen.") { Keywords = "colour eyedropper" },
+            new(Tools, "Decode QR code from screen", "Reads the QR codes in a region of the screen.") { Keywords = "scan" },
+            new(Tools, "Video converter", "Converts a video to another codec with FFmpeg.") { Keywords = "transcode encode" },
             new(Tools, "Assistant", "Finds, opens, uploads and reads your captures from a typed request."),
-            new("Upload", UploadFile, "Uploads a file to the default destination of its category; a watch folder hands it each new file."),
+            new("Upload", UploadFile, "Uploads a file to the default destination of its category; a watch folder hands it each new file.") { Keywords = "send share" },
         ];
 
         /// <summary>
@@ -126,5 +135,41 @@
         /// The result is null for a title that is not in the catalogue, such as an empty Job.
         /// </summary>
         public static WorkflowJob? Find(string title) => All.FirstOrDefault(j => j.Title == title);
+
+        /// <summary>
+        /// The jobs that contain every word of the query, ignoring case, with the closest matches
+        /// first. A blank query gives the whole catalogue, and one that matches nothing gives an
+        /// empty list.
+        /// </summary>
+        public static IReadOnlyList<WorkflowJob> Search(string query)
+        {
+            var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return All;
+            // OrderBy is stable, so jobs of equal rank keep their catalogue order.
+            return All.Select(j => (Job: j, Rank: SearchRank(j, words)))
+                .Where(m => m.Rank is not null)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Job)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rank of the weakest word: 0 for the title, 1 for the keywords, 2 for the description
+        /// or category. The result is null when a word is in none of them.
+        /// </summary>
+        private static int? SearchRank(WorkflowJob job, string[] words)
+        {
+            var rank = 0;
+            foreach (var word in words)
+            {
+                if (HasWord(job.Title, word)) continue;
+                if (HasWord(job.Keywords, word)) rank = Math.Max(rank, 1);
+                else if (HasWord(job.Description, word) || HasWord(job.Category, word)) rank = 2;
+                else return null;
+            }
+            return rank;
+        }
+
+        private static bool HasWord(string text, string word) => text.Contains(word, StringComparison.OrdinalIgnoreCase);
     }
 }
